Someone editing a backup job cannot find out which of its settings they have altered. The only hint is a retention marker that callers must set by hand; name, destination, scripts, local copy, schedule and plugin task have nothing.

Let a caller mark a job's current settings as a starting point and later ask which ones differ from it. Alterations made inside the schedule or plugin task must count, and a setting put back to its old value must not. State flags, dates and totals are not settings. Asking without a starting point is an error. Saved XML, binary data and existing members stay as they are.

The class is a passive record. Its properties store what they are given, and the header says that no setter checks, derives or links any value. That suits XmlSerializer, but it leaves a gap for anyone who edits a job: once a value has been assigned, the previous one is gone and nothing can say that it moved. A caller who wants to react only to a changed schedule or a changed destination has to keep its own notes.

The one trace of an answer is RetentionValueChanged. Its own comment states that setting RetentionValue does not change the flag, so the caller must set it separately. I know that the business wrapper reads this flag, so the question "did this setting change?" is a real one in the program. The class answers it for a single setting, and only if somebody remembers to raise the flag.

Making the RetentionValue setter raise that flag is the obvious small step, and I reject it. XmlSerializer assigns through the same property when it loads a job, so a load with a non-zero retention could raise the flag on its own. The flag is also a stored value, so callers would get a different answer from the one they get today, and other settings would still have nothing.

Recording old values in every setter is the next candidate. It would catch assignments, but it misses an important case: PluginTask and RealScheduler hold objects that can probably be modified in place, without the property being assigned at all. The wrapper assigns RealScheduler from its own BaseSchedulerDo, and that may well be the very instance already held. A setter-based record would then see the same reference and stay silent about a real alteration.

So I choose a baseline that is compared on demand. BeginSettingsTracking captures the current settings into a dictionary keyed by a nested flags enum, TaskSettings. GetChangedSettings captures them again and returns the keys whose values differ. HasChanged answers the same question for a chosen subset, IsTrackingSettings tells whether a baseline exists, and EndSettingsTracking drops it. Loading needs no special treatment, because a freshly built or loaded task simply has no baseline.

For the two polymorphic parts I compare the XML they would be saved as. The class already registers the concrete scheduler and plugin task types through XmlInclude, so I put the part on an otherwise bare SchedulePluginTaskDo and let the ordinary serializer write it. The xsi:type marker makes a different concrete type show up as a difference, and a null part writes no element, so it differs from a present one. Two separate instances with the same saved content compare equal, which is the right answer for somebody asking what changed in the job.

That helper object has one trap. The constructor fills CreationDate with DateTime.Now, so two texts written moments apart would differ even when the schedule is untouched. I therefore pin CreationDate to DateTime.MinValue on the carrier before writing. The other part is set to null in each text, so a changed schedule cannot be reported as a changed plugin task, or the reverse.

Take a job with RetentionValue 30 that a caller changes to 10 without touching the flag. At present RetentionValueChanged stays false and nothing else tells the two states apart. With a baseline taken at 30, GetChangedSettings returns TaskSettings.RetentionValue, while RetentionValueChanged still reads false because I leave it to its callers. If the caller then sets 30 again, the comparison runs against the baseline rather than a history of assignments, and the result is TaskSettings.None.

Take also a job whose DestinationId is the constructor's empty string and which receives "dest-2", while its LocalBackupPath goes from null to "D:\Copy". Now both old values are lost on assignment. Under the new lines the result is DestinationId combined with LocalBackupPath, and HasChanged with the LocalBackup mask is true while HasChanged with Scripts is false. Null and the empty string count as different, which matches the file format: an empty string writes an element and null writes none.

I have to decide what counts as a setting. I include the sixteen values that describe how the job is named, scheduled, stored and run. Editing, IsNewTask, Started and WarningShown are states, TotalFiles and TotalSize are figures supplied from outside, and CreationDate, ResourcesModifiedTime, Id and AccountGuid are bookkeeping. Reporting those would make a job look altered merely because it ran. RetentionValueChanged stays out as well, since it is itself a statement about a change.

Stored data must not move. The baseline field is marked NonSerialized, so binary serialization, which stores fields, neither writes it nor expects it. For XML, the only new public property is read-only and carries XmlIgnore, and the rest are methods, which XmlSerializer does not write. A consequence is that tracking never survives a save and reload; the caller starts it again on the loaded task, which is also the natural moment for a new starting point.

Asking for changes when no baseline exists throws InvalidOperationException. Returning None would be friendlier on the surface, but it would read as "nothing changed" when the truth is that nobody knows. Callers that cannot be sure can check IsTrackingSettings first. The same exception type comes out of XmlSerializer if a part has a type that XmlInclude does not register, and such a task could not be saved either. Because the capture finishes before the field is assigned, a failed restart leaves an earlier baseline in place.

The cost is that each query writes both parts to text, and a plugin task with a long file list makes that noticeable. The baseline keeps its text, so only the current state is written per query, and no ordinary getter or setter pays anything. A caller with several questions should call GetChangedSettings once and test the flags. The comparison also sees only what the XML holds, so a member that the serializer skips cannot be reported, and I say so in the comments.

Tests should pin down that a fresh baseline yields None even after a short wait, which guards the CreationDate trap. They should cover each setting changed alone, a value put back, a scheduler altered in place, a scheduler replaced by an equal one, and one set to null. One test should confirm that Started and TotalSize are not reported, and another that the query throws before tracking starts and after it ends. Finally, the XML of the same task should be identical with and without a baseline.

@@ -5,8 +5,14 @@
  * task, a one-time scheduler, the current time and an empty destination. XmlSerializer runs that
  * constructor before applying elements, so anything missing from the XML keeps those defaults. No
  * setter checks, derives or links any value.
+ *
+ * A caller that edits a task can mark its current settings as a baseline and later ask which of
+ * them differ. The baseline lives in memory only and is never part of the stored task.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using GarneVio.DomainObjects.ScheduleTime;
@@ -20,7 +26,9 @@
     /// AbstractPluginTaskDo and BaseSchedulerDo. These XmlInclude entries register the concrete
     /// scheduler, time and plugin task types it may meet there, so it can write an xsi:type marker
     /// and rebuild the right class on reading. Assigning an unregistered subtype to those
-    /// properties makes serialization throw InvalidOperationException.
+    /// properties makes serialization throw InvalidOperationException. Settings tracking compares
+    /// those two parts by their XML, so it depends on the same registrations and fails in the same
+    /// way.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -40,6 +48,53 @@
     [XmlInclude(typeof(CommonPluginTaskDo))]
     public class SchedulePluginTaskDo
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the settings that tracking can report as changed. State flags, identifiers, dates
+        /// and totals are left out on purpose, because they can move without anybody editing the
+        /// task. The values are never stored.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum TaskSettings
+        {
+            None = 0,
+            Active = 0x0001,
+            CompressionEnabled = 0x0002,
+            ContinueExecuting = 0x0004,
+            DestinationId = 0x0008,
+            LocalBackupActive = 0x0010,
+            LocalBackupLocation = 0x0020,
+            LocalBackupPath = 0x0040,
+            /// <summary>
+            /// Covers another plugin task as well as a change inside the present one.
+            /// </summary>
+            PluginTask = 0x0080,
+            PostScript = 0x0100,
+            PreScript = 0x0200,
+            /// <summary>
+            /// Covers another scheduler as well as a change inside the present one.
+            /// </summary>
+            RealScheduler = 0x0400,
+            RetentionValue = 0x0800,
+            ShowHiddenFiles = 0x1000,
+            ShutDownRequired = 0x2000,
+            TaskDescription = 0x4000,
+            TaskName = 0x8000,
+
+            /// <summary>
+            /// All settings of the local copy, for use as a mask.
+            /// </summary>
+            LocalBackup = LocalBackupActive | LocalBackupLocation | LocalBackupPath,
+            /// <summary>
+            /// Both scripts, for use as a mask.
+            /// </summary>
+            Scripts = PostScript | PreScript
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -81,6 +136,13 @@
         private long totalFiles = 0L;
         private long totalSize = 0L;
         private bool warningShown = false;
+        /// <summary>
+        /// Holds the settings as they were when tracking started, or null while nothing is
+        /// tracked. Unlike the fields above it backs no property, and NonSerialized keeps it out
+        /// of binary serialization, so the stored form of a task does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<TaskSettings, object> settingsBaseline = null;
 
         #endregion
 
@@ -173,7 +235,8 @@
 
         /// <summary>
         /// Editing and the other state flags below are plain stored values with no side effects.
-        /// Because they are public properties, they are also written to XML.
+        /// Because they are public properties, they are also written to XML. Setting Editing does
+        /// not start settings tracking; a caller does that with BeginSettingsTracking.
         /// </summary>
         [ComVisible(false)]
         public bool Editing
@@ -223,6 +286,8 @@
         /// <summary>
         /// The runtime object is whatever was last assigned, a FilePluginTaskDo by default. Its own
         /// members are serialized only if its type is registered through XmlInclude on this class.
+        /// Settings tracking compares the serialized content, so a change made inside the object
+        /// counts even when this property is not assigned again.
         /// </summary>
         [ComVisible(false)]
         public AbstractPluginTaskDo PluginTask
@@ -254,7 +319,9 @@
         /// <summary>
         /// RealScheduler works the same way as PluginTask and holds an OnceSchedulerDo until
         /// replaced. If it is set to null, no element is written, and reading that XML back
-        /// restores the constructor's OnceSchedulerDo.
+        /// restores the constructor's OnceSchedulerDo. Settings tracking treats it like PluginTask
+        /// too: an equal scheduler in another instance is no change, null instead of a scheduler
+        /// is one.
         /// </summary>
         [ComVisible(false)]
         public BaseSchedulerDo RealScheduler
@@ -289,7 +356,8 @@
 
         /// <summary>
         /// Setting RetentionValue does not change this flag, so a caller that changes the retention
-        /// must set it separately.
+        /// must set it separately. The flag is stored with the task and is independent of settings
+        /// tracking, which reports a changed RetentionValue whether or not this flag is set.
         /// </summary>
         [ComVisible(false)]
         public bool RetentionValueChanged
@@ -378,6 +446,127 @@
             get { return warningShown; }
             [ComVisible(false)]
             set { warningShown = value; }
+        }
+
+        #endregion
+
+        #region Settings Tracking
+
+        /// <summary>
+        /// True between BeginSettingsTracking and EndSettingsTracking. A new task and a task that
+        /// was just read from storage are not tracked.
+        /// </summary>
+        [XmlIgnore]
+        [ComVisible(false)]
+        public bool IsTrackingSettings
+        {
+            [ComVisible(false)]
+            get { return settingsBaseline != null; }
+        }
+
+        /// <summary>
+        /// Marks the current settings as the baseline for GetChangedSettings. Calling it again
+        /// replaces the earlier baseline, for example after the task has been saved.
+        /// </summary>
+        [ComVisible(false)]
+        public void BeginSettingsTracking()
+        {
+            settingsBaseline = CaptureSettings();
+        }
+
+        /// <summary>
+        /// Drops the baseline. The settings themselves keep their present values.
+        /// </summary>
+        [ComVisible(false)]
+        public void EndSettingsTracking()
+        {
+            settingsBaseline = null;
+        }
+
+        /// <summary>
+        /// Returns every setting that differs from the baseline, or None. A setting that was
+        /// changed and then put back is not reported. Null and an empty string are different
+        /// values, as they are in the XML. Each call serializes the plugin task and the scheduler,
+        /// so a caller with several questions should keep the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Tracking has not been started, or the plugin task or scheduler cannot be serialized.
+        /// </exception>
+        [ComVisible(false)]
+        public TaskSettings GetChangedSettings()
+        {
+            if (settingsBaseline == null)
+            {
+                // Returning None here would wrongly claim that nothing has changed.
+                throw new InvalidOperationException("Settings tracking has not been started for this task.");
+            }
+
+            TaskSettings changed = TaskSettings.None;
+            foreach (KeyValuePair<TaskSettings, object> current in CaptureSettings())
+            {
+                if (!object.Equals(settingsBaseline[current.Key], current.Value))
+                {
+                    changed |= current.Key;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given settings differs from the baseline. It throws
+        /// under the same conditions as GetChangedSettings.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasChanged(TaskSettings settings)
+        {
+            return (GetChangedSettings() & settings) != TaskSettings.None;
+        }
+
+        /// <summary>
+        /// Collects one comparable value per setting. The plugin task and the scheduler are
+        /// mutable objects, so their content is captured as text instead of the reference.
+        /// </summary>
+        private Dictionary<TaskSettings, object> CaptureSettings()
+        {
+            Dictionary<TaskSettings, object> values = new Dictionary<TaskSettings, object>();
+            values.Add(TaskSettings.Active, active);
+            values.Add(TaskSettings.CompressionEnabled, compressionEnabled);
+            values.Add(TaskSettings.ContinueExecuting, continueExecuting);
+            values.Add(TaskSettings.DestinationId, destinationId);
+            values.Add(TaskSettings.LocalBackupActive, localBackupActive);
+            values.Add(TaskSettings.LocalBackupLocation, localBackupLocation);
+            values.Add(TaskSettings.LocalBackupPath, localBackupPath);
+            values.Add(TaskSettings.PluginTask, WritePartsToXml(pluginTask, null));
+            values.Add(TaskSettings.PostScript, postScript);
+            values.Add(TaskSettings.PreScript, preScript);
+            values.Add(TaskSettings.RealScheduler, WritePartsToXml(null, realScheduler));
+            values.Add(TaskSettings.RetentionValue, retentionValue);
+            values.Add(TaskSettings.ShowHiddenFiles, showHiddenFiles);
+            values.Add(TaskSettings.ShutDownRequired, shutDownRequired);
+            values.Add(TaskSettings.TaskDescription, taskDescription);
+            values.Add(TaskSettings.TaskName, taskName);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the given parts as they would be saved, using an otherwise bare task as the
+        /// carrier so that the XmlInclude registrations of this class apply. Members that
+        /// XmlSerializer skips do not appear in the text and so cannot be compared.
+        /// </summary>
+        private static string WritePartsToXml(AbstractPluginTaskDo task, BaseSchedulerDo scheduler)
+        {
+            SchedulePluginTaskDo carrier = new SchedulePluginTaskDo();
+            carrier.PluginTask = task;
+            carrier.RealScheduler = scheduler;
+            // The constructor sets the current time, which would make every text different.
+            carrier.CreationDate = DateTime.MinValue;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(SchedulePluginTaskDo));
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                serializer.Serialize(writer, carrier);
+                return writer.ToString();
+            }
         }
 
         #endregion
